The two constructors defined here can be bound under a functor the caller picks, but the type-checking property ClosureChain can only be published under VbPropertySymbol. Code that wants it under another name has to construct it and bind it separately. Give ClosureChain the same one-step way to be bound under a chosen functor, with VbPropertySymbol still bound as it is today.

The header comment describes a convention for the two constructors: building one binds it under its type symbol, and Define also binds it under a functor the caller supplies. ClosureChain follows only the first half. Its constructor stores the environment and globals, sets the type to VbPropertySymbol and binds itself under that symbol, and the comment there says outright that there is no Define. Anyone who wants the property under another name has to construct it and then call defineVariable on the same environment, and has to know that the constructor already made a binding of its own.

I want a static Define on ClosureChain that takes the functor, the environment and the globals, builds the property and returns whatever defineVariable returns for the functor. That matches the convention in the header, so a caller can treat the property like the constructors. The alternative is a constructor overload that accepts the functor, but it would hide a second binding inside construction and throw away the result of defineVariable. Replacing VbPropertySymbol with the functor is worse still, because code that looks the property up by that symbol would stop finding it. The constructor's statements therefore stay exactly as they are.

Take an environment env and a symbol myProp. Today, new ClosureChain(env, globals) binds the object under VbPropertySymbol, and nothing in the class binds myProp. With the change, ClosureChain.Define(myProp, env, globals) runs that same constructor first, so VbPropertySymbol is bound, and then binds the very same object under myProp. Its type is still VbPropertySymbol, since only the constructor sets it. A caller who keeps using new ClosureChain(env, globals) gets the single binding it gets now.

Two edge cases deserve thought. If the functor is VbPropertySymbol itself, the same object is bound twice under one symbol, which is probably harmless but depends on how defineVariable treats a name that already exists. Calling Define twice on one environment builds two objects, and the constructor binds VbPropertySymbol each time, so that symbol probably ends up on the newer one while the first functor keeps the older. Constructing the property twice by hand already raises the same question, so I add no special handling. Whether the evaluator resolves a property through an arbitrary functor in every position is also decided elsewhere and still has to be checked.

Two comments need care. The one in the constructor becomes false once Define exists, so it should say that construction always makes the VbPropertySymbol binding and that Define adds the functor afterwards. The header should cover the property's bindings too, and make clear that the execbody sentence is about the two constructors. A test should call Define with a fresh symbol and check that looking up that symbol and VbPropertySymbol yields the same object, and that plain construction binds VbPropertySymbol only.

@@ -2,7 +2,9 @@
  * Defines two zero-argument constructors for the Kablok runtime, the closures behind one
  * constructor's methods, and a property that checks a value's type. Building either constructor
  * binds it in the given environment under its type symbol, and Define also binds it under a
- * caller-chosen functor. execbody then installs GetStr and ToRes methods while the environment is
+ * caller-chosen functor. The property, ClosureChain, is published the same way: building it binds
+ * it under VbPropertySymbol, and its Define also binds it under a caller-chosen functor. For the
+ * two constructors, execbody then installs GetStr and ToRes methods while the environment is
  * uninitialized. match succeeds, and apply runs a body, only for an empty argument list. Success
  * is signalled by the empty PairFrame and failure by KStream.theEmptyStream.
  * ExpressionLoaderClosure picks its body by closure id, and ClosureChain's smatch succeeds only
@@ -212,12 +214,24 @@
 	
 	[System.Serializable()]
 		public class ClosureChain : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+		/// <summary>
+		/// Builds the property and binds it under functor, returning what defineVariable returns.
+		/// Building the instance already bound it under VbPropertySymbol, so the same object ends
+		/// up reachable under both that symbol and functor. Its type stays VbPropertySymbol
+		/// whatever functor is passed.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			
+			return env.defineVariable(functor, new ClosureChain(env, globals));
+			
+		}
+		
 		public ClosureChain(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) {
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolCatalog.VbPropertySymbol;
-			// ClosureChain has no Define; constructing it is what publishes it under
-			// VbPropertySymbol.
+			// Constructing the object always publishes it under VbPropertySymbol, whether or not
+			// Define is used. Define binds it under the functor only after this.
 			this.env.defineVariable(SymbolCatalog.VbPropertySymbol, this);
 		}
 
